Assigning StatementText analyses the leading keywords of the statement straight away, even though the resulting message template is never used when the statement turns out to be a query, fails or is broken by the user. For scripts with many statements that work is wasted on each of them, and flipping DistinctDmlStatus repeats it at once. The analysis should cost nothing until a status message really needs the template. Every status text must stay as it is today, including with auto-formatting off. An exception from the analysis may surface when the status is read instead of on assignment.

The StatementText setter calls CalculateStatusText as soon as a different, non-empty text arrives and _autoFormatStatementStatus is true. That call lexes the leading keywords and fills StatusTextResult and DmlRowsAffected. The StatusText getter, however, consults those two fields only after UserBreak, HasError and IsQuery have all been found false. For every opened query and every failed or interrupted statement, the lexing produces something nobody reads. The setter sits on the path of each executed statement, so this is the right place to save work.

Take "SELECT * FROM t", after which the caller sets IsQuery to true. At present the assignment runs the lexer, and StatusText then returns SR.StatementInfo_QueryOpened from the IsQuery check without looking at the template. With the analysis deferred, the assignment only sets a flag and copies an integer, StatusText returns the same message, and the lexer never runs. A statement that does need its template still pays for one analysis, only later, and further reads reuse the result.

I prefer deferral to trimming the keyword comparisons, because a few string comparisons are probably cheap next to building a Lexer over the statement, and a faster comparison chain would still run for queries. Skipping the analysis by guessing at the statement kind in the setter is no better, since IsQuery is set to false there and the caller only supplies the real outcome afterwards. The getter is the first point where it is known whether the template matters, so EnsureStatusText belongs right after the IsQuery check. It has to come before the Records > (-1) test, because DmlRowsAffected also decides between the generic messages when the count is negative.

The delicate part is the closing check of CalculateStatusText, which uses the combined success text only when Records >= 0. Today it runs before the setter resets Records to 0, so it sees the count left by the previous statement. If the deferred analysis simply read Records, it would see a different value. I therefore capture the count in _statusTextRecords when the analysis is requested and test that instead.

"DROP SEQUENCE s", the example named in the comment on that check, shows the difference. Suppose the previous statement left Records at -1. Today the check fails, StatusTextResult stays empty and DmlRowsAffected stays false, so after the reset to 0 StatusText returns SR.StatementInfo_StatementSucceded. With the captured -1 the outcome is identical. Reading the live count of 0 would instead have switched to the combined text with a row count, which is a visible change of message.

Auto-formatting needs care as well. When it is off, a new non-empty text keeps the template and row flag of the previous statement. If that previous analysis is still pending, it must run while its own text is still stored, otherwise the later read would analyse the wrong statement. So the setter completes pending work before it replaces _statementText in that case. Null or empty text clears both fields directly today, so there the pending request is dropped too.

DistinctDmlStatus recalculates on a real flip, whatever the auto-format setting. Requesting a fresh analysis there, with the current Records, gives the same result as calculating immediately, because any later flip makes another request. Several flips before a read then cost one analysis. One thing does move: an exception thrown by the lexing now comes out of StatusText, or out of the setter that has to finish pending work. I clear the pending flag before the calculation, so a failing text throws once rather than on every read. The getter now writes fields, so reading StatusText from two threads at once would need checking if any caller does that.

Tests should compare messages for an INSERT with Records at 1 and 5, and for "DROP SEQUENCE s" after a statement that left Records at -1 and after one that left it at 0. Another should assign one text with auto-formatting on, switch it off, assign a second text without reading the status in between, and expect the first text's template. A flip of DistinctDmlStatus between assignment and read should also yield the message for the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds the text of one SQL statement with its execution outcome and turns them into status
- * messages. Assigning StatementText resets the outcome and, when auto-formatting is on, lexes the
- * leading keywords to choose a message template such as table created or rows affected. Callers
+ * messages. Assigning StatementText resets the outcome and, when auto-formatting is on, requests an
+ * analysis of the leading keywords. It runs the first time a status needs the message template and
+ * chooses one such as table created or rows affected. Callers
  * then record results through HasError, IsQuery, Records and UserBreak, wrap execution and
  * fetching in StartTiming and FinishTiming pairs, and read StatusText or ToString, which combine
  * the template, the record count and the rounded timings. StatusTextResult and DmlRowsAffected are
@@ -28,28 +29,32 @@
     {
       get { return _statementText; }
       // Assigning the same string again does nothing, so outcome flags and timings survive. Only a
-      // different value triggers the analysis and the reset.
+      // different value requests the analysis and triggers the reset.
       set
       {
         if (_statementText != value)
         {
+          // With auto-formatting off, the template and row flag of the previous statement stay as
+          // they were, so an analysis still pending for it must run before its text is replaced.
+          if (!_autoFormatStatementStatus && !string.IsNullOrEmpty(value))
+            EnsureStatusText();
+
           _statementText = value;
           if (!string.IsNullOrEmpty(_statementText))
           {
-            // With auto-formatting off, the template and row flag left by the previous statement
-            // stay as they were.
             if (_autoFormatStatementStatus)
-              CalculateStatusText();
+              RequestStatusText();
           }
           else
           {
             // Null or empty text clears the template and row flag directly, without running the
             // lexer.
+            _statusTextPending = false;
             StatusTextResult = string.Empty;
             DmlRowsAffected = false;
           }
-          // These resets run after CalculateStatusText, so its closing Records check sees the
-          // count left from the previous statement, or 0 on a fresh instance.
+          // These resets run after RequestStatusText, so the count it captures is the one left
+          // from the previous statement, or 0 on a fresh instance.
           IsQuery = false;
           _executeTime = 0;
           _fetchTime = 0;
@@ -124,6 +129,9 @@
         if (IsQuery)
           return SR.StatementInfo_QueryOpened;
         
+        // Only from here on are the template and the row flag needed.
+        EnsureStatusText();
+
         // Records > -1 means the template is used only for a non-negative count. A negative count
         // falls through to the generic messages.
         if (!string.IsNullOrEmpty(StatusTextResult) && Records > (-1))
@@ -211,12 +219,12 @@
       get { return _distinctDmlStatus; }
       set
       {
-        // The template is rebuilt only when the value actually flips, and this happens even when
-        // AutoFormatStatementStatus is off.
+        // A rebuild of the template is requested only when the value actually flips, and this
+        // happens even when AutoFormatStatementStatus is off.
         bool needRecalculate = _distinctDmlStatus != value;
         _distinctDmlStatus = value;
         if (needRecalculate)
-          CalculateStatusText();
+          RequestStatusText();
       }
     }
     #endregion
@@ -477,13 +485,36 @@
       else
         StatusTextResult = string.Empty;
 
-      // Example: "DROP SEQUENCE s" with Records = 3 gets the combined success text and
-      // DmlRowsAffected = true, so StatusText then formats 3 and the plural word into it.
-      if (StatusTextResult == string.Empty && Records >= 0)
+      // Example: "DROP SEQUENCE s" requested while Records was 0 gets the combined success text and
+      // DmlRowsAffected = true, so StatusText then formats its current count into it.
+      if (StatusTextResult == string.Empty && _statusTextRecords >= 0)
       {
         DmlRowsAffected = true;
         StatusTextResult = SR.StatementInfo_StatementSucceded + ". " + SR.StatementInfo_AffectSucceeded;
       }
+    }
+    #endregion
+
+    #region Deferred analysis
+    private bool _statusTextPending;
+    /// <summary>
+    /// The value of Records at the moment the pending analysis was requested.
+    /// </summary>
+    private int _statusTextRecords;
+
+    private void RequestStatusText()
+    {
+      _statusTextPending = true;
+      _statusTextRecords = Records;
+    }
+
+    private void EnsureStatusText()
+    {
+      if (!_statusTextPending)
+        return;
+      // Cleared first, so a text that makes the lexer throw does so only once.
+      _statusTextPending = false;
+      CalculateStatusText();
     }
     #endregion
 
